Hover and Select each work out their own targets for alpha and color through separate if/else branches, then issue the same pair of tween calls. The visible result only ever depends on two facts: whether the object is hovered and whether it is selected. Having that rule spread over four branches makes it easy for the two methods to drift apart when someone tweaks one of them, such as changing the fade time or the hover look. The targets should come from one place that reads the current state, and the look should stay exactly as it is today.

Today `Hover(bool enter)` and `Select(bool enter)` follow the same pattern. Each returns early if its flag already matches, stores the new flag, declares `outAlpha` and `outColorT`, fills them in an if/else, and ends with `tweanerAlpha.Ease(null, outAlpha, TweanyTyp.Linear, 0.2f)` and `tweanerColor.Ease(null, outColorT, TweanyTyp.Linear, 0.2f)`. So the two tween calls each appear twice, and the easing type and the 0.2f duration each appear four times. The branch logic appears in four variants, two of them with an inline comment explaining one case.

When I lay the four branches next to each other, they all express one rule. In Hover, entering gives alpha 1 and color `isSelected ? 1 : 0`. Leaving gives alpha `isSelected ? 1 : 0` and the same color. Because `isHoverd` has already been set to `enter` at that point, the alpha target is 1 exactly when `isHoverd || isSelected`, and the color target is `isSelected ? 1 : 0`. In Select, entering gives alpha 1 and color 1. Leaving gives alpha `isHoverd ? 1 : 0` and color 0. With `isSelected` already updated, that is again `isHoverd || isSelected` for alpha and `isSelected` for color. The targets are a pure function of the two flags after they are updated. It does not matter which method changed a flag or in which direction.

So I give the class one private method that reads `isHoverd` and `isSelected`, computes both targets and issues both eases. Hover and Select keep their early return and their flag assignment, then call that method. Their public signatures stay as they are, so the Akku, DroneHangar and SolarPower callers, which call `Init()`, `Select(true)`, `Select(false)` and `Hover(enter)`, keep compiling and get the same behaviour.

I could also have kept the branches and only pulled the two `Ease` calls into a helper that takes the two targets. That removes the repeated tween calls but still leaves four hand-written cases. That split is where a future edit could make Hover and Select disagree about what "selected and hovered" looks like. Deriving the targets from state is the smaller and more honest form. It also lets the two case comments become one doc comment on the helper that states the rule: alpha is full while hovered or selected, and the selected color shows only while selected.

The tricky path is `Init`. Both flags start true, so that `Hover(false)` and `Select(false)` get past their early-return checks. Under the current code, `Hover(false)` leaves `isSelected` true, so it eases toward alpha 1 and color 1. Then `Select(false)` eases toward alpha 0 (not hovered) and color 0. Under the new code, after `Hover(false)` the flags are hovered false and selected true, so the helper gives alpha 1 and color 1. After `Select(false)` both flags are false, giving 0 and 0. The sequence of eases is identical, so the start-up fade and the comment on the flags stay correct. The early returns stay in Hover and Select, so repeated calls with the same value still issue no ease.

Two concrete cases to check. First, the object is selected and hovered, and the pointer leaves. Today `Hover(false)` takes the else branch with `isSelected` true, giving alpha 1 and color 1. With the helper, `isHoverd` is false and `isSelected` is true, so alpha is 1 and color is 1. Second, the object is selected but not hovered and gets deselected. Today the Select else branch gives alpha `isHoverd ? 1 : 0` = 0 and color 0. With the helper, both flags are false, so again 0 and 0. The remaining cases, entering hover while unselected and selecting while hovered, give alpha 1 with color 0 and alpha 1 with color 1 under both versions.

Nothing else in the class changes. `OnChangeAlpha`, `OnChangeColor` and `SetColor` still map the 0..1 tween values to alpha and color exactly as before. The duration and easing type keep their values and are now written in one method. That is the main practical gain: tuning the fade later touches two lines instead of four.

A test worth having drives every transition of the two flags from each of the four states, after `Init`. It then asserts the target pair passed to the tweens, or the final material color once the tweens finish. The expected pairs are alpha `(hovered || selected) ? 1 : 0` and color `selected ? 1 : 0`. It should also cover the `Init` sequence ending at alpha 0 and the no-op when Hover or Select repeats the current value.

@@ -69,49 +69,28 @@
         material.color = currentColor;
     }
 
+    /// <summary>
+    /// Eases both tweens towards the look the current flags call for: alpha is full while the
+    /// object is hovered or selected, and the color is the selected one only while selected.
+    /// </summary>
+    void EaseToCurrentState()
+    {
+        float outAlpha = (isHoverd || isSelected) ? 1 : 0;
+        float outColorT = isSelected ? 1 : 0;
+        tweanerAlpha.Ease(null, outAlpha, TweanyTyp.Linear, 0.2f);
+        tweanerColor.Ease(null, outColorT, TweanyTyp.Linear, 0.2f);
+    }
+
     public void Hover(bool enter)
     {
         if (isHoverd == enter) return;
         isHoverd = enter;
-
-        float outAlpha;
-        float outColorT;
-
-        if (enter)
-        {
-            outAlpha = 1;
-            outColorT = isSelected ? 1 : 0;
-        }
-        else
-        {
-            // Leaving hover keeps the full, selected look if the object is still selected;
-            // otherwise it fades out.
-            outAlpha = isSelected ? 1 : 0;
-            outColorT = isSelected ? 1 : 0;
-        }
-        tweanerAlpha.Ease(null, outAlpha, TweanyTyp.Linear, 0.2f);
-        tweanerColor.Ease(null, outColorT, TweanyTyp.Linear, 0.2f);
+        EaseToCurrentState();
     }
     public void Select(bool enter)
     {
         if (isSelected == enter) return;
         isSelected = enter;
-
-        float outAlpha;
-        float outColorT;
-
-        if (enter)
-        {
-            outAlpha = 1;
-            outColorT = 1;
-        }
-        else
-        {
-            // Deselecting while still hovered keeps alpha at full and returns to the hover color.
-            outAlpha = isHoverd ? 1 : 0;
-            outColorT = 0;
-        }
-        tweanerAlpha.Ease(null, outAlpha, TweanyTyp.Linear, 0.2f);
-        tweanerColor.Ease(null, outColorT, TweanyTyp.Linear, 0.2f);
+        EaseToCurrentState();
     }
 }
